An RSPManager can only do one job at a time. If two threads call Convert on the same instance, one parse can read the other's text and return truncated or mixed files. If two ConvertListFilesAsync calls overlap on one instance, their progress figures get mixed up and can go past 100. The application registers a single manager class for everyone who needs one, so this is easy to trip over. One instance should safely serve overlapping calls, each with its own results and its own percentage. Parsed results, result order, logged messages and exceptions for non-overlapping calls must stay as they are.

The cause is per-call state kept on the object. Convert assigns its argument to the dataBuffer field, and GetIdentite, GetLevel and GetDatasLine all read that field. The read position, on the other hand, is a local passed by ref, and len is a local too, taken once at the start. So a parse has two halves: its position belongs to the call, but the text it indexes into belongs to whoever called Convert last.

Take one thread parsing a text of 1000 characters that has reached position 640 when a second thread calls Convert on the same instance with a text of 300. The field now holds the short text. The first thread's next GetLevel(position + 3) compares 300 with 645 and throws "Erreur sur les paramètres d'entrées". Convert catches that, logs it and breaks out of the loop, so the caller gets a list that is missing the file being parsed and anything after it, with only a log entry to say so. If the second text is longer instead, nothing need throw: the first thread can simply carry on cutting lines out of somebody else's file.

Progress has the same fault. ConvertListFilesAsync resets _position to 0 and sets _total on the instance, and every task then divides one by the other. Suppose a call over 200 files has finished 100 of them when a second call over 10 files starts, both with a progress object. The counter goes back to 0 and the divisor becomes 10, while 110 files are still to come. If they all exist and parse, the last value computed is 110 * 100 / 10, that is 1100. The lock does not help, because it protects each increment but not whose count is being incremented.

This matters because the application registers RSPManager with its container as the implementation of IRSPManager, and the container probably hands the same instance to every consumer. The range code already works around the hazard by building a fresh RSPManager per task, with a comment saying why. That protects the tasks of one call from each other, but not two outside callers who share an instance.

The smallest remedy would be a lock around the whole of Convert. I rule it out because it makes parses wait for one another, and because it does nothing for the counters unless ConvertListFilesAsync also serialises itself. Having Convert create a private RSPManager and delegate to it would be safe too, but it keeps a field whose only effect is to need a workaround. Moving the state to where it belongs is cleaner.

So I give each Convert call its own reader, LecteurRsp, a private nested class that holds the text and the position together. CreateLineRsp and GetChildrenLines receive it in place of the ref position. I prefer that to adding a string parameter beside the ref position everywhere, since the two values only mean something as a pair, and a pair passed as one object cannot be mismatched. Because it is a class, a nested GetChildrenLines call advances the same position its caller sees, exactly as the ref does today.

The arithmetic has to stay exact. GetIdentite and GetLevel become two calls to one helper with an offset and a size: 0 and 3 for the identifier, 3 and 2 for the level. With "10002" at position 0 both versions give identifier 100 and level 2. With 1000 characters and position 998, the identifier check compares 1000 with 1001 and throws the same exception with the same text before and after. Non-numeric text still gives 0, because TryParse is still what reads it. The null test on the text goes away, as Convert returns null for a null, empty or blank buffer before any reader exists.

The skip for an unsupported norm moves into the reader because it both searches the text and moves the position. A marker found at index 400 sends the position to 529 in both versions. The condition stays pos > 0, so a match at index 0 still counts as none, and the search stays the same IndexOf call from the current position. Convert still continues to the next file on success and breaks otherwise.

One detail is easy to lose. CreateLineRsp assigns line.Datas first and advances the position afterwards. If that assignment ever throws, the logged position is the start of the offending line. A reader method that cut the text and advanced in one go would shift that number by a whole line, so I keep GetDatasLine and Avancer as two separate steps in the same order. The log message keeps its wording and takes its number from the reader, which is declared outside the try just as the local position is.

The loop condition turns from position < len into not EstTermine, where EstTermine is Position >= the length. That is the exact negation, including when a skip lands beyond the end of the text: the comparison is still true there and the loop stops.

For progress, the count and the total become locals of ConvertListFilesAsync, captured by a small delegate that increments and returns the percentage. Interlocked.Increment gives each task a distinct count, so the lock object has no job left and goes away. A separate counter class would be more ceremony than one line deserves. The formula is the same integer division: the third of 200 files gives 300 / 200, so 1, as it does now. Each task still keeps its own lastProgress and reports only when the value rises for it. I leave that alone, even though two tasks can report the same figure, because changing when reports happen is not what is asked.

ConvertFiles passes no progress today, and it now passes no delegate either. That is safe because the delegate is only called inside the test that progress is not null. A null list still fails at fileNames.Count as before. The range task can now call Convert on the current instance, since nothing is left on it to overwrite, and the workaround comment goes with the extra manager. The range boundaries keep their formula with a local total, so the order of results does not move.

Callers need no adjustment: the public signatures of Convert, ConvertListFilesAsync and ConvertFiles do not change, and existing code that builds a manager per use still works. What changes for them is that sharing one is now allowed, and the header comment that forbids it has to say so. A small side benefit is that a manager no longer holds on to the last text it parsed. What I still have to check is that the line classes keep no mutable static state of their own, as that would be a separate hazard that this work does not remove.

A test should pin the guarantee directly: one shared instance, two texts of different lengths, many parallel Convert calls, each result compared with the one from a manager of its own. A second test should start two ConvertListFilesAsync calls of different sizes on one instance and check that neither progress object ever receives more than 100 and that each receives 100 when all its files exist. Sequential cases for an unsupported norm followed by a valid file, and for a text cut off in the middle of a line, would guard the rewritten reading code, since those paths depend most on exact positions.

@@ -3,11 +3,11 @@
  * lines. Convert walks one buffer that may hold several files back to back. For each file it reads
  * a header line, builds the children with the recursive GetChildrenLines, then reads the closing
  * line. All three steps go through CreateLineRsp, which picks a line type from DicoTypeLine and
- * cuts the length given by that type's SizeLineRSPAttribut. The buffer lives in the dataBuffer
- * field and the read position is passed by ref, so one instance must not run Convert on two
- * threads at once. ConvertListFilesAsync splits a file list into one range per processor, gives
- * each range its own task and its own RSPManager, and builds a shared percentage from _position
- * and _total.
+ * cuts the length given by that type's SizeLineRSPAttribut. The buffer and the read position live
+ * in a LecteurRsp built by each Convert call, and an RSPManager keeps no state of its own, so one
+ * instance can serve several threads at once. ConvertListFilesAsync splits a file list into one
+ * range per processor, gives each range its own task, and builds a percentage from a count that
+ * only the tasks of that call share.
  */
 using System;
 using System.Collections.Generic;
@@ -30,26 +30,7 @@
     /// </summary>
     public class RSPManager : IRSPManager
     {
-        /// <summary>
-        /// Objet de verrou
-        /// </summary>
-        private object LockObject = new Object();
-
-        /// <summary>
-        /// Text being parsed by Convert; GetIdentite, GetLevel and GetDatasLine all read from it,
-        /// so each Convert call replaces it.
-        /// </summary>
-        private string dataBuffer;
-
         private static readonly ILog _logger = LogProvider.GetCurrentClassLogger();
-
-        /// <summary>
-        /// Count of files finished across all tasks of one ConvertListFilesAsync call, updated
-        /// under LockObject and divided by _total to get the percentage.
-        /// </summary>
-        private int _position;
-
-        private int _total = 1;
 
         /// <summary>
         /// Maps each line identifier to the class that parses it; CreateLineRsp casts the
@@ -106,11 +87,8 @@
                 return null;
             }
 
-            uint position = 0;
-
-            dataBuffer = buffer;
-
-            var len = dataBuffer.Length;
+            // Text and position belong to this call alone, so overlapping calls do not mix.
+            var lecteur = new LecteurRsp(buffer);
 
             // Each pass reads one complete file from the header to the closing line, so a buffer
             // holding several files yields one RspFileSV per file, in order; the loop stops once
@@ -123,7 +101,7 @@
 
                     // Identifier 0 selects the header type, and the header is read at position
                     // without checking which identifier the buffer holds there.
-                    rsp.Header = (L000_EnteteFichier)CreateLineRsp(rsp, 0, ref position);
+                    rsp.Header = (L000_EnteteFichier)CreateLineRsp(rsp, 0, lecteur);
 
                     // Files of a norm other than 580 or 576 are skipped unparsed: position jumps
                     // past the next "@999" plus 129 characters and the loop goes on to the next
@@ -131,10 +109,8 @@
                     // match.
                     if (rsp.Header.NormeFichier != "580" && rsp.Header.NormeFichier != "576")
                     {
-                        var pos = dataBuffer.IndexOf("@999", (int)position);
-                        if (pos > 0)
+                        if (lecteur.PasserFichier())
                         {
-                            position = (uint)pos + 1 + 128;//128 = size l999 bloc
                             continue;//acceptation erreur norme
                         }
                         else
@@ -145,22 +121,22 @@
 
                     // GetChildrenLines stops in front of the 999 line and leaves position on it,
                     // so the next step reads that line.
-                    rsp.Header.Children = GetChildrenLines(rsp, ref position);
-
-                    rsp.EndOfFile = (L999_FinFichier)CreateLineRsp(rsp, 999, ref position);
+                    rsp.Header.Children = GetChildrenLines(rsp, lecteur);
+
+                    rsp.EndOfFile = (L999_FinFichier)CreateLineRsp(rsp, 999, lecteur);
 
                     lst.Add(rsp);
                 }
                 catch (Exception ex)
                 {
                     //log error
-                    _logger.ErrorException($"RSPManager::Convert fichier:{name} erreur position: {position}", ex);
+                    _logger.ErrorException($"RSPManager::Convert fichier:{name} erreur position: {lecteur.Position}", ex);
                     // Any parsing error, such as an unknown identifier or a line running past the
                     // end of the buffer, ends the loop; files already parsed are still returned.
                     break;
                 }
             }
-            while (position < len);
+            while (!lecteur.EstTermine);
 
             return lst;
         }
@@ -191,12 +167,15 @@
                 }
 
                 int cpu = Environment.ProcessorCount;
-                _position = 0;
-                _total = fileNames.Count;
+                int total = fileNames.Count;
+                // Count of files finished across all tasks of this call. It is a local, so another
+                // call running on the same instance has its own count and its own total.
+                int traites = 0;
+                Func<int> avancer = () => Interlocked.Increment(ref traites) * 100 / total;
                 // Ranges are equal and the last task takes the remainder: 10 files on 4 processors
                 // gives 2 per task and ranges 0-2, 2-4, 4-6 and 6-10. With fewer files than
                 // processors nombreParCpu is 0, so every task but the last gets an empty range.
-                int nombreParCpu = _total / cpu;
+                int nombreParCpu = total / cpu;
                 var tasks = new Task<List<RspFileSV>>[cpu];
                 int deb;
                 int fin;
@@ -204,8 +183,8 @@
                 for (int i = 0; i < cpu; i++)
                 {
                     deb = i * nombreParCpu;
-                    fin = (i + 1 == cpu) ? _total : (i + 1) * nombreParCpu;
-                    tasks[i] = ConvertRangeAsync(fileNames, i, deb, fin, progress, cancellationToken);
+                    fin = (i + 1 == cpu) ? total : (i + 1) * nombreParCpu;
+                    tasks[i] = ConvertRangeAsync(fileNames, i, deb, fin, progress, avancer, cancellationToken);
                 }
 
                 var results = await Task.WhenAll(tasks);
@@ -253,11 +232,15 @@
         {
             // Runs a single range over the whole list, with no progress, and blocks until it ends;
             // a null list throws here.
-            return ConvertRangeAsync(fileNames, 0, 0, fileNames.Count, null, cancellationToken).GetAwaiter().GetResult();
-        }
-
+            return ConvertRangeAsync(fileNames, 0, 0, fileNames.Count, null, null, cancellationToken).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Converts the files from deb up to but not including fin. avancer counts one more
+        /// finished file and returns the percentage; it is called only when progress is given.
+        /// </summary>
         private async Task<List<RspFileSV>> ConvertRangeAsync(List<string> fileNames, int i, int deb, int fin, IProgress<int> progress,
-            CancellationToken cancellationToken)
+            Func<int> avancer, CancellationToken cancellationToken)
         {
             // The token is also passed to StartNew, so a range whose task has not started when
             // cancellation comes never runs.
@@ -265,10 +248,6 @@
             {
                 int currentProgress = 0;
                 int lastProgress = 0;
-                // Each task gets a fresh instance because Convert keeps the text in the dataBuffer
-                // field; tasks sharing one instance would overwrite each other's buffer.
-                var rspManager = new RSPManager();
-
                 var lstResult = new List<RspFileSV>();
 
                 for (int iter = deb; iter < fin; iter++)
@@ -283,20 +262,16 @@
 
                     using (var reader = new StreamReader(fileName, Encoding.Default))
                     {
-                        var lst = rspManager.Convert(reader.ReadToEnd(), Path.GetFileName(fileName));
+                        var lst = Convert(reader.ReadToEnd(), Path.GetFileName(fileName));
                         if (lst?.Count > 0) lstResult.AddRange(lst);
                     }
 
                     if (progress != null)
                     {
-                        // _position is shared by every task, hence the lock. The percentage uses
+                        // The count is shared by every task of the call. The percentage uses
                         // integer division: with 200 files each file adds half a point, so the
                         // value rises every second file.
-                        lock (LockObject)
-                        {
-                            _position += 1;
-                            currentProgress = _position * 100 / _total;
-                        }
+                        currentProgress = avancer();
 
                         // A task reports only when it sees a higher percentage than it last
                         // reported, which limits calls to progress.
@@ -316,43 +291,78 @@
         }
 
         /// <summary>
-        /// Reads the three-digit identifier at position; non-numeric text gives 0, while a buffer
-        /// that is too short throws.
-        /// </summary>
-        private uint GetIdentite(uint position)
-        {
-            if (dataBuffer == null || dataBuffer.Length < position + 3)
-            {
-                throw new Exception("Erreur sur les paramètres d'entrées");
-            }
-
-            uint val = 0;
-            uint.TryParse(dataBuffer.Substring((int)position, 3), out val);
-
-            return val;
-
-        }
-
-        /// <summary>
-        /// Reads the two-digit level stored right after the identifier, which is why callers pass
-        /// position + 3; non-numeric text gives 0.
-        /// </summary>
-        private uint GetLevel(uint position)
-        {
-            if (dataBuffer == null || dataBuffer.Length < position + 2)
-            {
-                throw new Exception("Erreur sur les paramètres d'entrées");
-            }
-
-            uint val = 0;
-            uint.TryParse(dataBuffer.Substring((int)position, 2), out val);
-
-            return val;
-        }
-
-        private string GetDatasLine(uint position, int size)
-        {
-            return dataBuffer.Substring((int)position, size);
+        /// Text of one Convert call together with its read position. Each call builds its own, so
+        /// parses running at the same time on one RSPManager stay apart.
+        /// </summary>
+        private sealed class LecteurRsp
+        {
+            private readonly string _buffer;
+
+            public LecteurRsp(string buffer)
+            {
+                _buffer = buffer;
+            }
+
+            public uint Position { get; private set; }
+
+            public bool EstTermine
+            {
+                get { return Position >= _buffer.Length; }
+            }
+
+            /// <summary>
+            /// Reads the three-digit identifier at Position, without moving it.
+            /// </summary>
+            public uint GetIdentite()
+            {
+                return GetNombre(0, 3);
+            }
+
+            /// <summary>
+            /// Reads the two-digit level stored right after the identifier, without moving Position.
+            /// </summary>
+            public uint GetLevel()
+            {
+                return GetNombre(3, 2);
+            }
+
+            public string GetDatasLine(int size)
+            {
+                return _buffer.Substring((int)Position, size);
+            }
+
+            public void Avancer(int size)
+            {
+                Position += (uint)size;
+            }
+
+            /// <summary>
+            /// Moves Position past the next closing line; gives false, without moving, if none follows.
+            /// </summary>
+            public bool PasserFichier()
+            {
+                var pos = _buffer.IndexOf("@999", (int)Position);
+                if (pos <= 0) return false;
+
+                Position = (uint)pos + 1 + 128;//128 = size l999 bloc
+                return true;
+            }
+
+            /// <summary>
+            /// Non-numeric text gives 0, while a buffer that is too short throws.
+            /// </summary>
+            private uint GetNombre(uint decalage, int taille)
+            {
+                if (_buffer.Length < Position + decalage + taille)
+                {
+                    throw new Exception("Erreur sur les paramètres d'entrées");
+                }
+
+                uint val = 0;
+                uint.TryParse(_buffer.Substring((int)(Position + decalage), taille), out val);
+
+                return val;
+            }
         }
 
         /// <summary>
@@ -360,14 +370,15 @@
         /// type, and the text from the buffer at position. Position then advances by that length,
         /// so the next call reads the following line.
         /// </summary>
-        private LineRSPBase CreateLineRsp(RspFileSV rsp, uint ident, ref uint position)
+        private LineRSPBase CreateLineRsp(RspFileSV rsp, uint ident, LecteurRsp lecteur)
         {
             Type lineType = DicoTypeLine[(EnumTypeLine)ident];
             SizeLineRSPAttribut sizeLine = (SizeLineRSPAttribut)lineType.GetCustomAttributes(typeof(SizeLineRSPAttribut), false)[0];
             LineRSPBase line = (LineRSPBase)Activator.CreateInstance(lineType);
             line.Rsp = rsp;
-            line.Datas = GetDatasLine(position, sizeLine.SizeLine);
-            position += (uint)sizeLine.SizeLine;
+            // Advances only once Datas is set, so an error there is logged at the start of the line.
+            line.Datas = lecteur.GetDatasLine(sizeLine.SizeLine);
+            lecteur.Avancer(sizeLine.SizeLine);
 
             return line;
 
@@ -377,28 +388,28 @@
         /// Récupération dynamique des enfants d'une ligne RSP
         /// </summary>
         /// <param name="rsp">Fichier RSP</param>
-        /// <param name="position">Position dans le fichier RSP</param>
+        /// <param name="lecteur">Texte et position de lecture dans le fichier RSP</param>
         /// <returns>Liste des enfants</returns>
-        private List<ILineRSPBase> GetChildrenLines(RspFileSV rsp, ref uint position)
+        private List<ILineRSPBase> GetChildrenLines(RspFileSV rsp, LecteurRsp lecteur)
         {
             var lstLines = new List<ILineRSPBase>();
 
             // The level of the first line read sets the level of this list; the loop keeps adding
             // lines while the next one has that same level and returns as soon as it changes.
-            var level = GetLevel(position + 3);
+            var level = lecteur.GetLevel();
             uint nextLevel = 0;
 
             LineRSPBase parent = null;
 
             do
             {
-                var ident = GetIdentite(position);
+                var ident = lecteur.GetIdentite();
 
                 // The 999 line ends every level without being consumed, so each enclosing call
                 // returns in turn and Convert reads it.
                 if (ident == 999) break;
 
-                var child = CreateLineRsp(rsp, ident, ref position);
+                var child = CreateLineRsp(rsp, ident, lecteur);
 
                 // Decides whether the line just read gets nested lines. Under norm 580 every line
                 // below level 99 with an identifier under 990 does. Under norm 576 lines below
@@ -407,7 +418,7 @@
                 if (((rsp.Header.NormeFichier == "580" && level < 99 && ident < 990)
                     || (rsp.Header.NormeFichier == "576" && (level < 5 || level == 5 && ident == 150) && ident < 990)))
                 {
-                    child.Children = GetChildrenLines(rsp, ref position);
+                    child.Children = GetChildrenLines(rsp, lecteur);
                 }
 
                 // Identifiers 990 and above are control lines: they are not listed but attached to
@@ -423,7 +434,7 @@
                 }
 
                 // Peeks at the level of the following line without moving position.
-                nextLevel = GetLevel(position + 3);
+                nextLevel = lecteur.GetLevel();
             }
             while (nextLevel == level);
 
